Pixel exports can never come out larger than one output unit per world unit. Large graphs are scaled down to stay within a size limit, but nothing can be scaled up, so a small graph saved as PNG or JPEG looks coarse when it is enlarged or printed.

Let the calling code ask for a higher or lower resolution for pixel images, with the size limit still respected, and let it find out beforehand which resolution a given rectangle will really get. Nonsensical values should be refused. EMF output, including the one for PDF, and all exports that ask for nothing special must stay as they are.

The scale of every export comes from one place, SetScale. It divides 23000 by the sum of width and height of the world bounds, doubles the result and takes the minimum of that and 1. The first operand is a ceiling that protects against enormous images. The second is a fixed 1, which in effect is the requested resolution, except that nobody can request anything.

That fixed 1 is the whole cause of the gap. Take a rectangle of 1200 by 800. The sum is 2000, the ceiling works out at 23, and the minimum is 1, so the content lands on roughly 1200 by 800 output units. There is room for far more detail under the limit, and none of it is reachable from outside the class.

So the natural move is to replace the literal 1 with a requested factor and leave the ceiling alone. With a factor of 3, the same rectangle gives the minimum of 23 and 3, so the scale is 3 and the content comes out at about 3600 by 2400. With the default factor of 1 the formula is the one in use today.

The ceiling must keep winning when the two conflict. A rectangle of 30000 by 10000 has a sum of 40000 and a ceiling of 1.15. Today that yields 1. With a factor of 2 it yields 1.15, not 2, and the output sides add up to 46000. A rectangle of 60000 by 32000 sums to 92000 and gets 0.5 today; it still gets 0.5 with a factor of 1 or 2, since the ceiling is below both.

I write the limit as a named constant of 46000 instead of 23000 followed by a doubling. The existing comment already speaks of 46000, and doubling is exact in floating point, so the quotient is the same for any realistic size. The constant also gives the documentation of the new option something to refer to, which matters because the limit now interacts with a value that a caller chooses.

Because the reduction is silent, a caller who asks for 2 and receives 1.15 would have no way to know. I therefore add GetEffectiveResolutionFactor, which takes the rectangle meant for export and returns the scale it would get. To keep that answer and the real export from drifting apart, both go through one small static method, GetScale, which takes the bounds sum and the factor. A save dialog can then show the true output size, or warn, before writing anything.

For the request itself I choose a property, ResolutionFactor, on the exporter. The alternative is another parameter on each export method, but the file and print preview methods already take a target, a format and a rectangle, and any method that merely forwards to them would have to carry the value too. The exporter is constructed around one view, so a setting that lives as long as the instance fits. Existing calls need no adjustment.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. The check is phrased as not greater than zero so that NaN fails it too. Infinity needs its own test: an empty rectangle has a sum of zero, which makes the ceiling infinite, and the minimum of two infinities would reach the configurator as the scale. Values below 1 are allowed, since a reduced preview image is a reasonable thing to want.

The fallback for a scale that is not positive needs a second look. A negative bounds sum gives a negative ceiling, and today the scale then becomes 1. I let it become the requested factor, which is 1 by default and so changes nothing for present use. A sum of exactly zero never reaches that branch: the division gives infinity and the minimum already picks the factor. The old comment lumps empty and negative together, so I reword it to tell the two apart.

EMF is the case where a factor should not apply. It is vector output, so multiplying its scale adds no detail and only alters the nominal size of the drawing. GetConfig therefore receives the factor as an argument and does not read the property itself. ExportImageToFile passes 1 when the format is image/emf and the property otherwise, and ExportImageForPdf, which always writes an .emf file, passes 1 outright. The limit of 46000 continues to cover both, exactly as it does now.

ExportPrintPreviewImage creates a PixelImageExporter, so it passes the property through. Print is arguably where extra pixels help most. Whoever places the resulting image on a page may size it by its pixel dimensions, and that would have to be checked before a factor above 1 is set for printing. Since the factor is 1 unless someone sets it, the preview is not affected on its own.

Two things in the configuration I deliberately leave as they are. The zoom is still copied from the view, because it is a separate setting from the output scale and probably influences how much detail the styles draw. The fixed margins of 20 also stay. Whether the library measures them in world units or output units still has to be checked; if it is output units, the border looks thinner relative to the content at a higher factor, which I consider acceptable. As today, the limit is computed from the bounds without those margins.

Memory is the remaining cost. The limit allows at most 23000 by 23000 content units, a little over half a billion pixels, and that ceiling is already reachable today with a big enough graph. What changes is that a modest graph can get near it when a large factor is requested: 2000 by 1500 at a factor of 8 means 16000 by 12000. I do not add a separate maximum for the factor, because the sensible value depends on the rectangle, and the effective factor gives a caller what it needs to judge that.

Tests can work mostly through GetEffectiveResolutionFactor, with no image written. They should pin the default at 1 for a sum of 2000 and 0.5 for a sum of 92000, a factor of 3 honoured for a sum of 2000, and a factor of 2 cut to 1.15 for a sum of 40000. An empty rectangle should return the factor, and the setter should throw for 0, -1, NaN and infinity while keeping its former value. One export test is worthwhile on top: a PNG written at factor 2 should be larger than at factor 1, while the EMF dimensions stay equal.

@@ -22,11 +22,54 @@
     /// </summary>
     internal class ImageExporter
     {
+        /// <summary>
+        /// The largest sum of width and height, in output units, that the exported bounds may
+        /// reach. Larger exports are scaled down.
+        /// </summary>
+        private const double MaxSideSum = 46000;
+
         readonly GraphControl m_view;
+        private double m_resolutionFactor = 1;
 
         public ImageExporter(GraphControl view)
         {
             m_view = view;
+        }
+
+        /// <summary>
+        /// The requested number of output units per world unit for pixel images. The default is 1.
+        /// For example, a factor of 2 doubles the width and the height of the exported content.
+        /// </summary>
+        /// <remarks>
+        /// Large exports may get less than the requested factor, see
+        /// <see cref="GetEffectiveResolutionFactor"/>. EMF output is not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater
+        /// than zero.</exception>
+        public double ResolutionFactor
+        {
+            get { return m_resolutionFactor; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The resolution factor must be a finite number greater than zero.");
+                }
+                m_resolutionFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that a pixel export of the given rectangle really gets. It is lower
+        /// than <see cref="ResolutionFactor"/> if the image would become too large otherwise.
+        /// </summary>
+        /// <param name="exportRect">The rectangle that should be exported. The unit
+        /// is world units.</param>
+        public double GetEffectiveResolutionFactor(RectD exportRect)
+        {
+            return GetScale(exportRect.Width + exportRect.Height, m_resolutionFactor);
         }
 
         /// <summary>
@@ -50,7 +93,10 @@
             PrintingSystem printer = new PrintingSystem();
             graph = new GraphControl { Graph = m_view.Graph };
             
-            ContextConfigurator config = GetConfig(rect);
+            // EMF is vector output and gains no detail from a larger scale, so the requested
+            // resolution applies to the pixel formats only.
+            double resolutionFactor = format == "image/emf" ? 1 : m_resolutionFactor;
+            ContextConfigurator config = GetConfig(rect, resolutionFactor);
 
             // FileMode.Create overwrites an existing file. The stream is closed in every path
             // below, including when export fails.
@@ -127,7 +173,8 @@
             RectD rect = exportRect;
             graph = new GraphControl { Graph = m_view.Graph };
 
-            ContextConfigurator config = GetConfig(rect);
+            // The image for the pdf is always EMF, so the requested resolution is not applied.
+            ContextConfigurator config = GetConfig(rect, 1);
 
             // ".emf" is appended to the given name rather than replacing an extension. For
             // example, "report" becomes "report.emf". The returned path is the file actually
@@ -174,7 +221,7 @@
             GraphControl graph = m_view;
             RectD rect = exportRect;
             IImageExporter bitmapExporter;
-            ContextConfigurator config = GetConfig(rect);
+            ContextConfigurator config = GetConfig(rect, m_resolutionFactor);
 
             PixelImageExporter pngExporter = new PixelImageExporter(config);
 
@@ -246,32 +293,41 @@
 
         #region HelperMethodes
 
-        private void SetScale(ContextConfigurator config)
+        /// <summary>
+        /// Limits the resolution factor so that width plus height of the output does not exceed
+        /// <see cref="MaxSideSum"/>. For example, with a factor of 1 a sum of 46000 gives 1 and a
+        /// sum of 92000 gives 0.5. With a factor of 2 a sum of 40000 gives 1.15.
+        /// </summary>
+        private static double GetScale(double boundsSum, double resolutionFactor)
+        {
+            // A bounds sum of zero divides to infinity, so the minimum is the factor itself.
+            double scale = Math.Min(MaxSideSum / boundsSum, resolutionFactor);
+            // A negative bounds sum would give a scale that is not positive, so the scale falls
+            // back to the factor.
+            if (scale <= 0)
+            {
+                scale = resolutionFactor;
+            }
+            return scale;
+        }
+
+        private void SetScale(ContextConfigurator config, double resolutionFactor)
         {
             // The view's current zoom is carried over into the export.
             config.Zoom = m_view.Zoom;
 
-            // Large exports are scaled down so that width plus height lands near 46000 units, and
-            // scale never exceeds 1. For example, a sum of 46000 gives 23000/46000*2 = 1, and a
-            // sum of 92000 gives 0.5.
-            double scale = Math.Min(23000 / (config.WorldBounds.Width + config.WorldBounds.Height) * 2, 1);
-            // An empty or negative bounds sum would give a scale that is not positive, so the
-            // scale falls back to 1.
-            if (scale <= 0)
-            {
-                scale = 1;
-            }
-            config.Scale = scale;
-        }
-
-        private ContextConfigurator GetConfig(RectD worldBounds)
+            config.Scale = GetScale(config.WorldBounds.Width + config.WorldBounds.Height,
+                                    resolutionFactor);
+        }
+
+        private ContextConfigurator GetConfig(RectD worldBounds, double resolutionFactor)
         {
 
             //We use the ContextConfigurator for a fine grained control. 
             ContextConfigurator config= new ContextConfigurator(worldBounds);
 
             //Set zoom and scale acording to the result image rect size
-            SetScale(config);
+            SetScale(config, resolutionFactor);
 
             double marginLeft = 20;
             double marginRight = 20;
